The contribution breakdown loses part of a criterion's score whenever the hierarchy under it is uneven. Leaves on a branch that ends above the chosen level, or that jumps past it, belong to no subcriterion on the line, so their contributions drop out of every segment and out of each alternative's total. The stacked bars then understate the criterion and can rank alternatives differently from its full score. Callers should be able to ask for those leaves as one trailing remainder segment so totals reconcile. They should also be able to find out which leaves fall outside the line. The current output stays unchanged by default.

Compute finds the subcriteria of the chosen criterion by walking CHILDREN edges down to the contribution level. It gives each subcriterion the leaves beneath it, first come first served. Each alternative's segment is the sum of its contributions on those leaves, and the total is the sum of the segments. The comment next to the total already admits the gap: leaves under the criterion but outside every subcriterion at this level are not counted.

The cause is in the traversal. DescendantsAtLevel collects a block when its level equals the target. It descends only while the level is below the target and ignores anything deeper. A leaf that sits above the line, such as a level-1 leaf when the line is level 2, is never collected. It is not a descendant of any collected block either, so LeafIdsUnder never reaches it from a subcriterion. The same happens to a child whose level jumps past the target. Its whole subtree is dropped.

Here is a concrete case. Goal is at level 0 with children A and B at level 1. A has leaves a1 and a2 at level 2, and B is itself a leaf. Alternative X contributes a1 = 0.2, a2 = 0.1 and B = 0.3. Breaking Goal down at level 2 gives segments a1 = 0.2 and a2 = 0.1 with total 0.3. Goal's real score for X is 0.6. If another alternative scores 0.35 entirely through a1, it outranks X in the result, which is sorted by total. X is actually far ahead.

I do not want to silently change what Compute returns. The existing four-argument call is used today, and a segment or column list that suddenly grows would surprise whatever draws the bars. So the four-argument Compute stays and delegates with the remainder off. A five-argument overload takes a bool that turns the remainder on. I choose an explicit overload over an optional parameter so the existing signature stays exactly as it is for compiled callers.

The result types are defined elsewhere, and I do not want to reshape them. So the remainder has to fit the existing shape. It becomes one more ContributionSegment appended after the subcriteria, with a fixed name held in a public constant so callers can recognise it. It needs an id, and the criterion's own id fits well: these are the criterion's leaves that no subcriterion claims. It also cannot collide with a subcriterion. Every subcriterion sits at the contribution level, and the criterion sits strictly above it, so the criterion can never appear among its own subs. The same pair is appended to the column list passed to ContributionBreakdownResult, so legend and segments stay aligned index for index.

The remainder is only added when it is non-empty. A criterion whose tree is fully covered by the line gives exactly today's segments even with the option on. That keeps charts for regular hierarchies identical. The decision is made once per criterion, not per alternative, so every alternative still has the same number of segments. An alternative with no contribution on any remainder leaf simply gets a zero remainder segment.

To find the remainder I reuse what is already there. The assigned set that the subcriteria fill while claiming leaves holds every leaf counted anywhere. The remainder is then LeafIdsUnder the criterion minus that set. This works because every leaf reachable from a subcriterion is also reachable from the criterion, and LeafIdsUnder from the criterion follows children without any level cut-off. It therefore also picks up the subtrees that skip past the line. Shared leaves already claimed by a subcriterion stay claimed and are not counted twice. The criterion itself can never end up as a remainder leaf here: subs being non-empty means it has children, so LeafIdsUnder does not return the root.

With the option on, the example gives X segments a1 = 0.2, a2 = 0.1 and a remainder of 0.3, for a total of 0.6. The other alternative gets 0.35, 0 and 0, for a total of 0.35, and the ordering is corrected. With the option off, the result is 0.2 and 0.1 with total 0.3, exactly as now.

A UI also wants to know, before drawing, whether the option matters for a given pair of criterion and level, for example to show a hint. So I add a public query that returns the ids of the leaves outside the line. It follows the same rules as Compute. It returns empty wherever Compute would return null for a non-null analysis: the model is missing, the criterion is unknown, the criterion is not strictly above the level, or there are no subcriteria on the level. It returns ints because any caller already holds the model and can look the blocks up. The ids come out in LeafIdsUnder's traversal order, which depends only on the model, so they are deterministic.

To keep Compute and the new query from drifting apart, I move the subcriterion ordering into a private helper. That ordering puts positioned blocks by VerticalPos, unpositioned ones after them, then sorts by name. The claiming of leaves by subcriteria also becomes a helper, and its ownership comment moves with it. The per-segment leaf summation becomes a small helper too, since it now runs for both the subcriteria and the remainder. Its lookup matches the current loop exactly, with missing leaf values adding nothing.

The comment on the total has to change. It currently says outside leaves are not counted, which is only true with the option off. The class summary and Compute's summary also get a sentence about the remainder, so the documented meaning of a total matches what each overload returns.

Some edge cases matter here. A cycle or a dangling child id is still handled by the seen set and the TryGetValue skip inside LeafIdsUnder, so the remainder walk inherits those guards. The segment builder's capacity grows by one only when the remainder is shown. ContributionLevels and CriteriaAboveLevel are untouched. The existing call Compute(model, analysis, 0, 1) resolves to the four-argument overload and gets the same result as before.

Tests should cover the uneven tree above. With the default call, the segments and the total must be exactly the subcriteria values. With the option on, there must be one extra trailing segment with the criterion's id and the constant name, and the totals must include it. The alternatives must be re-sorted by the new totals, and the column list must gain the matching entry. A regular tree with the option on should give results identical to the default. The query should return B's id for this example and be empty for a fully covered tree and for an invalid criterion.

@@ -10,11 +10,16 @@
 /// Contribution-breakdown analytics: each alternative's evaluation score aggregated along a
 /// contribution line — a criterion block is divided into its descendants at the contribution level
 /// (a leaf is its own single contribution) and every alternative's segment is the sum of the
-/// contributions of the leaves under that subcriterion. Levels are the 0-based internal
-/// indices shown in the UI as "Level N+1".
+/// contributions of the leaves under that subcriterion. Leaves under the criterion that no
+/// subcriterion on the line reaches (a branch ending above the line, or one skipping past it)
+/// can optionally be gathered into one trailing remainder segment so totals reconcile with the
+/// criterion's whole score. Levels are the 0-based internal indices shown in the UI as "Level N+1".
 /// </summary>
 public static class ContributionBreakdown
 {
+    /// <summary>Name of the trailing segment that gathers leaves outside every subcriterion on the line.</summary>
+    public const string RemainderSegmentName = "Other";
+
     /// <summary>The levels that can act as a contribution line (level ≥ 1 has a parent level above).</summary>
     public static IReadOnlyList<ContributionLevelOption> ContributionLevels(ValnevikModel model)
     {
@@ -36,8 +41,32 @@
             .ToList();
     }
 
-    /// <summary>Compute the contribution breakdown; null when the criterion or level does not exist.</summary>
+    /// <summary>
+    /// Leaf blocks under the criterion that no subcriterion on the contribution level reaches — the leaves
+    /// a default breakdown leaves out. Empty wherever <see cref="Compute(ValnevikModel, DecisionAnalysis, int, int)"/> returns null.
+    /// </summary>
+    public static IReadOnlyList<int> UncoveredLeafIds(ValnevikModel model, int criterionBlockId, int contributionLevel)
+    {
+        if (model == null || model.Blocks.IsDefaultOrEmpty) return Array.Empty<int>();
+        Dictionary<int, ValnevikHBlock> byId = model.Blocks.ToDictionary(b => b.Id);
+        if (!byId.TryGetValue(criterionBlockId, out ValnevikHBlock crit) || crit.Level >= contributionLevel) return Array.Empty<int>();
+        List<ValnevikHBlock> subs = OrderedSubcriteria(byId, criterionBlockId, contributionLevel);
+        if (subs.Count == 0) return Array.Empty<int>();
+        HashSet<int> assigned = new HashSet<int>();
+        AssignLeaves(byId, subs, assigned);
+        return UncoveredLeaves(byId, criterionBlockId, assigned);
+    }
+
+    /// <summary>Compute the contribution breakdown; null when the criterion or level does not exist.
+    /// Leaves outside every subcriterion on the line are left out of the segments and totals.</summary>
     public static ContributionBreakdownResult Compute(ValnevikModel model, DecisionAnalysis analysis, int criterionBlockId, int contributionLevel)
+        => Compute(model, analysis, criterionBlockId, contributionLevel, false);
+
+    /// <summary>Compute the contribution breakdown; null when the criterion or level does not exist.
+    /// With <paramref name="includeRemainder"/>, leaves under the criterion that no subcriterion on the line
+    /// reaches are summed into a trailing segment named <see cref="RemainderSegmentName"/> and keyed by the
+    /// criterion's own id, so each total matches the criterion's whole contribution.</summary>
+    public static ContributionBreakdownResult Compute(ValnevikModel model, DecisionAnalysis analysis, int criterionBlockId, int contributionLevel, bool includeRemainder)
     {
         if (model == null || model.Blocks.IsDefaultOrEmpty || analysis == null) return null;
         Dictionary<int, ValnevikHBlock> byId = model.Blocks.ToDictionary(b => b.Id);
@@ -45,22 +74,20 @@
         // has nothing to split into.
         if (!byId.TryGetValue(criterionBlockId, out ValnevikHBlock crit) || crit.Level >= contributionLevel) return null;
 
-        // Blocks with VerticalPos of zero or less sort after all positioned ones, then by name, so
-        // segment order is stable across calls.
-        List<ValnevikHBlock> subs = DescendantsAtLevel(byId, criterionBlockId, contributionLevel)
-            .Select(id => byId[id])
-            .OrderBy(b => b.VerticalPos > 0 ? b.VerticalPos : int.MaxValue).ThenBy(b => b.Name).ToList();
+        List<ValnevikHBlock> subs = OrderedSubcriteria(byId, criterionBlockId, contributionLevel);
         // Null when the criterion has no descendant on the level, matching the filter
         // CriteriaAboveLevel applies.
         if (subs.Count == 0) return null;
 
         // A leaf under several selected subcriteria contributes once (first subcriterion wins).
         HashSet<int> assigned = new HashSet<int>();
-        // The HashSet.Add filter runs inside ToDictionary, so subs order decides ownership: a
-        // shared leaf counts only for the first subcriterion in subs order, which keeps each
-        // alternative's total from double-counting it.
-        Dictionary<int, List<int>> subLeaves = subs.ToDictionary(s => s.Id,
-            s => LeafIdsUnder(byId, s.Id).Where(id => assigned.Add(id)).ToList());
+        // AssignLeaves claims leaves in subs order, so a shared leaf counts only for the first
+        // subcriterion in subs order, which keeps each alternative's total from double-counting it.
+        Dictionary<int, List<int>> subLeaves = AssignLeaves(byId, subs, assigned);
+        // Whatever the subcriteria did not claim is the remainder; it is only gathered on request,
+        // and a remainder with no leaves adds no segment, so fully covered criteria look the same.
+        List<int> remainderLeaves = includeRemainder ? UncoveredLeaves(byId, criterionBlockId, assigned) : new List<int>();
+        bool showRemainder = remainderLeaves.Count > 0;
 
         List<AlternativeContribution> alts = new List<AlternativeContribution>();
         foreach (AlternativeAnalysis alt in analysis.Alternatives)
@@ -69,28 +96,52 @@
             // later duplicates are ignored rather than summed.
             Dictionary<int, double> leafValues = alt.Contributions
                 .GroupBy(c => c.BlockId).ToDictionary(g => g.Key, g => g.First().Value);
-            ImmutableArray<ContributionSegment>.Builder segs = ImmutableArray.CreateBuilder<ContributionSegment>(subs.Count);
+            ImmutableArray<ContributionSegment>.Builder segs =
+                ImmutableArray.CreateBuilder<ContributionSegment>(subs.Count + (showRemainder ? 1 : 0));
             double total = 0;
             foreach (ValnevikHBlock sub in subs)
             {
-                double sum = 0;
-                foreach (int leafId in subLeaves[sub.Id])
-                    if (leafValues.TryGetValue(leafId, out double v)) sum += v;
+                double sum = SumLeaves(leafValues, subLeaves[sub.Id]);
                 segs.Add(new ContributionSegment(sub.Id, sub.Name, sum));
                 // Total is the sum of the segments only, so leaves under the criterion but outside
-                // every subcriterion at this level are not counted.
+                // every subcriterion at this level count only through the remainder segment.
                 total += sum;
             }
+            if (showRemainder)
+            {
+                double rest = SumLeaves(leafValues, remainderLeaves);
+                segs.Add(new ContributionSegment(crit.Id, RemainderSegmentName, rest));
+                total += rest;
+            }
             alts.Add(new AlternativeContribution(alt.AlternativeId, alt.Name, total, segs.ToImmutable()));
         }
+        // The column list mirrors the segments, including the trailing remainder when it is shown.
+        ImmutableArray<(int Id, string Name)>.Builder columns =
+            ImmutableArray.CreateBuilder<(int Id, string Name)>(subs.Count + (showRemainder ? 1 : 0));
+        foreach (ValnevikHBlock sub in subs) columns.Add((sub.Id, sub.Name));
+        if (showRemainder) columns.Add((crit.Id, RemainderSegmentName));
         return new ContributionBreakdownResult(crit.Id, crit.Name, crit.Level, contributionLevel,
             LevelName(model, contributionLevel),
-            subs.Select(s => (s.Id, s.Name)).ToImmutableArray(),
+            columns.ToImmutable(),
             alts.OrderByDescending(a => a.Total).ToImmutableArray());
     }
 
     private static string LevelName(ValnevikModel model, int level)
         => model.Levels.FirstOrDefault(l => l.Index == level)?.Name ?? "Level " + (level + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The criterion's descendants on the contribution level, in segment order.</summary>
+    private static List<ValnevikHBlock> OrderedSubcriteria(IReadOnlyDictionary<int, ValnevikHBlock> byId, int criterionBlockId, int contributionLevel)
+        // Blocks with VerticalPos of zero or less sort after all positioned ones, then by name, so
+        // segment order is stable across calls.
+        => DescendantsAtLevel(byId, criterionBlockId, contributionLevel)
+            .Select(id => byId[id])
+            .OrderBy(b => b.VerticalPos > 0 ? b.VerticalPos : int.MaxValue).ThenBy(b => b.Name).ToList();
+
+    /// <summary>Leaves owned by each subcriterion; every claimed leaf id is recorded in <paramref name="assigned"/>.</summary>
+    private static Dictionary<int, List<int>> AssignLeaves(IReadOnlyDictionary<int, ValnevikHBlock> byId, List<ValnevikHBlock> subs, HashSet<int> assigned)
+        // The HashSet.Add filter runs inside ToDictionary, so subs order decides ownership.
+        => subs.ToDictionary(s => s.Id,
+            s => LeafIdsUnder(byId, s.Id).Where(id => assigned.Add(id)).ToList());
 
     /// <summary>Is there a descendant of <paramref name="rootId"/> (through CHILDREN edges) at exactly <paramref name="level"/>?</summary>
     private static bool HasDescendantAtLevel(IReadOnlyDictionary<int, ValnevikHBlock> byId, int rootId, int level)
@@ -149,4 +200,17 @@
         }
         return leaves;
     }
+
+    /// <summary>Leaves under the criterion that no subcriterion claimed, in traversal order.</summary>
+    private static List<int> UncoveredLeaves(IReadOnlyDictionary<int, ValnevikHBlock> byId, int criterionBlockId, HashSet<int> assigned)
+        => LeafIdsUnder(byId, criterionBlockId).Where(id => !assigned.Contains(id)).ToList();
+
+    /// <summary>Sum of an alternative's contributions on the given leaves; leaves without a value add nothing.</summary>
+    private static double SumLeaves(IReadOnlyDictionary<int, double> leafValues, IEnumerable<int> leafIds)
+    {
+        double sum = 0;
+        foreach (int leafId in leafIds)
+            if (leafValues.TryGetValue(leafId, out double v)) sum += v;
+        return sum;
+    }
 }
